Timeouts that surface from a send as an HttpRequestException are not retried: the first one ends the request with a WebException even when tries remain. They should use up the configured tries like other timeouts, so a slow connection does not fail early. When no try is left, callers should get the same exception as today.

The handler for HttpRequestException never asks whether the failure was a timeout. It rethrows an inner WebException as it is and turns anything else into a ProtocolError WebException, so either way the first such failure leaves the method. A timeout often arrives in exactly this wrapping: a connection attempt the operating system gives up on comes as an HttpRequestException around a SocketException with SocketError.TimedOut, sometimes with an IOException in between. An inner WebException with status Timeout is lost the same way, because an exception thrown from one catch clause is not seen by its siblings.

I put a filtered clause for HttpRequestException ahead of the general one. It continues the loop only when a further try remains and a timeout lies somewhere in the inner exceptions. Walking the whole chain matters because checking only the first inner exception would miss the IOException case. Matching on message text would be fragile, and retrying every HttpRequestException would repeat refused connections and name lookup failures too.

The last try needs a decision. Simply continuing there would reach the final return and hand back null where callers now get an exception. BrHttpControl awaits Execute directly, and a request with a single try would change its outcome without gaining a retry. So I let the last wrapped timeout fall through to the existing handler, which keeps the cause as well. The comment above the null return has to say this, since running out of tries no longer always ends there.

With three tries and a SocketException TimedOut on the first, the present code throws a ProtocolError WebException at once; afterwards index 0 is below 2, so the loop goes on, and such a timeout throws only at index 2. With ConnectionRefused both versions throw on the first try. A test should pin down those two cases, a single try that still throws, and a wrapped timeout followed by a success that returns the response.

@@ -11,6 +11,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 
 namespace Norvirex.Connection.Network.DataControlHttp
 {
@@ -92,6 +93,10 @@
                         throw;
                     }
                 }
+                catch (HttpRequestException ex) when (i < mTryCount - 1 && IsTimeout(ex))
+                {
+                    continue;
+                }
                 catch (HttpRequestException ex)
                 {
                     // An inner WebException is rethrown as it is. Anything else becomes a
@@ -108,8 +113,24 @@
 
             }
             // Reached only when every try timed out; callers then get null instead of an
-            // exception.
+            // exception. A last timeout wrapped in an HttpRequestException is thrown above.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a timeout lies anywhere in the chain of inner exceptions.
+        /// </summary>
+        private static bool IsTimeout(HttpRequestException exception)
+        {
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if ((inner is WebException web && web.Status == WebExceptionStatus.Timeout)
+                    || (inner is SocketException socket && socket.SocketErrorCode == SocketError.TimedOut))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
